The image service reports two argument problems with the wrong text. Updating with a null image answers "Device cannot be null.", and fetching an image by a negative id answers "Id cannot be null.". Anyone showing or logging these messages is sent looking in the wrong place. They should read "Image cannot be null." and "Id cannot be negative.", as create and delete already say. The methods also bury one client call each under exception handling that does nothing. Please simplify them throughout, keeping requests, results, the other messages and the exceptions callers see as they are.

Every method in this service has the same small job: look at the argument if there is something to check, make one call on _httpClient, and give back what that call returns. The code around that job is much bigger than the job itself. Four of the six methods nest the call inside a condition and then inside a try block, and the remaining two wrap it in a try block alone. In all six the catch clause contains nothing but a bare throw.

The visible fault is in the texts. UpdateImageAsync takes an Image, yet for null it returns a result built from "Device cannot be null.". GetImageAsync takes an int, which can never be null, and for a negative value it returns "Id cannot be null.". Both are misleading in a practical way: the first names a kind of object the method does not handle, and the second describes a condition the parameter type rules out.

The cause looks like copying. Each message is a literal at the very bottom of its method, well away from the condition that leads to it, with the whole try and catch in between. Someone reading the last line of GetImageAsync has to climb back up to id >= 0 to notice that the words do not match the test. Correcting the two literals alone would cure the symptom, but the layout that let them drift would stay.

So I want to do two things together. The checks turn into early returns, which puts each condition directly beside its message, and the two texts move into private constants, NullImageMessage and NegativeIdMessage. Create and update share the first, delete and get share the second. Their values are the texts that create and delete already use, so those two methods answer exactly as before and only the two wrong ones change.

The catch clauses can go because they have no effect a caller relies on. A clause that catches Exception and immediately executes throw without an operand passes the same exception object onward. With no clause at all, a failure in the awaited call ends the method's task with that same object. There is no logging, no translation into a message result and no cleanup in any of them, so nothing is lost by taking them out.

One tempting further step is to drop async as well and return the client's task directly, since each method would then end in a single call. I am not doing that. In an async method, anything thrown before or during the call is captured in the returned task and surfaces when the caller awaits it. Without async, an exception thrown synchronously by the client, or while the arguments are being prepared, would escape at the moment of the call. For a caller that starts the task in one place and awaits it in another, that is a real difference. Keeping async with return await preserves the present timing.

I also considered one private helper that takes a condition, a message and a delegate for the request. It would cut a few more lines, but the verbs differ in their type arguments and parameters: PostAsync is passed an extra true that PutAsync is not, and QueryImagesAsync posts an object body and expects a list. Readers would have to follow a lambda to learn which request goes out. A two-step method, check then call, is easier to follow than that.

Taking the negative id case by its values: GetImageAsync(-1) fails id >= 0 today, skips the block and returns a result carrying "Id cannot be null.". Afterwards -1 satisfies id < 0 and the method returns at once with "Id cannot be negative.". No request is sent in either case. UpdateImageAsync(null) similarly goes from "Device cannot be null." to "Image cannot be null.", again without touching the client.

The inverted conditions need care at the boundary. The negation of id >= 0 is id < 0, so zero must still get through. GetImageAsync(0) today requests GetImageEndPoint followed by "0", and it still does, because 0 < 0 is false and execution reaches the same GetAsync call with the same concatenation. DeleteImageAsync follows the same pattern, and the comment above its check, which says that zero passes and only negative ids are refused, stays true of the new form.

QueryImagesAsync and GetImagesAsync have no argument check, and I am not introducing one. The query method keeps building its Query object with the parameters and the SQL text and posting it with the same flag and content type. The construction merely moves out of the try block. Building that object inside or outside the block makes no difference to a caller, since anything thrown there was passed on anyway. The comment explaining that neither value is checked continues to hold and moves along with the code.

Two pieces of text at the top of the file depend on the old shape. The header comment says exceptions from the client are rethrown as they are, which would no longer describe the code, so it has to say that they are not caught here. Its conclusion, that transport failures appear as exceptions and argument problems as results, is still right. The using directive for System is there for the Exception type in the catch clauses. Once those are gone nothing in the file needs it, so it should leave too.

What a caller can notice is limited to the two message texts. Code that compares against "Device cannot be null." or "Id cannot be null." would stop matching, which is unlikely but worth a quick search of the rest of the program before this goes in. The constants are private, so they add nothing to the public surface, and the method signatures do not move, which means IImageService should need no attention.

Tests should pin the messages first: null for create and update gives "Image cannot be null.", and -1 for delete and get gives "Id cannot be negative.". Beside those I would want zero to reach the client for both id methods, because an inverted comparison is the easiest thing to get wrong here. The constructor takes its client from HttpClientService.Instance, so observing requests probably depends on whether that instance can be substituted, which still has to be checked. The refused-argument cases need no network in any event.

For exceptions, the useful test is that a failure raised by the client comes out of the awaited method as the same object, and that calling the method without awaiting it does not throw. The second half guards the decision to keep async, which someone might otherwise remove later as an apparent simplification. With those in place, each method reads as what it is: at most one check, then one request.

@@ -3,10 +3,9 @@
  * ImageAPIEndpoints constant, and hands the call to the client held in _httpClient, returning that
  * client's HttpRequestResult unchanged. Arguments that fail the check never reach the network;
  * they produce a result built from a message string instead. Exceptions from the client are
- * rethrown as they are, so callers see transport failures as exceptions and argument problems as
+ * not caught here, so callers see transport failures as exceptions and argument problems as
  * results.
  */
-using System;
 using System.Collections.Generic;
 using JALDAREL.Services.Mono.Interfaces;
 using System.Threading.Tasks;
@@ -23,6 +22,12 @@
         /// the class holds no other state.
         /// </summary>
         private IHttpClientService _httpClient { get; set; }
+
+        // Texts of the results returned for refused arguments, shared by the methods that make the
+        // same check.
+        private const string NullImageMessage = "Image cannot be null.";
+        private const string NegativeIdMessage = "Id cannot be negative.";
+
         public ImageService()
         {
             _httpClient = HttpClientService.Instance;
@@ -30,38 +35,20 @@
         public async Task<HttpRequestResult<Image>> CreateImageAsync(Image image)
         {
             // A null image returns a message result without sending any request.
-            if(image != null)
+            if (image == null)
             {
-                try
-                {
-                    var result = await _httpClient.PostAsync<Image, Image>(ImageAPIEndpoints.CreateImageEndPoint, image, true, "application/json");
-                    return result;
-                }
-                catch (Exception)
-                {
-                    // Rethrows with the original stack trace, so the exception reaches the caller
-                    // exactly as the client raised it.
-                    throw;
-                }
+                return new HttpRequestResult<Image>(NullImageMessage);
             }
-            return new HttpRequestResult<Image>("Image cannot be null.");
+            return await _httpClient.PostAsync<Image, Image>(ImageAPIEndpoints.CreateImageEndPoint, image, true, "application/json");
         }
 
         public async Task<HttpRequestResult<Image>> UpdateImageAsync(Image image)
         {
-            if (image != null)
+            if (image == null)
             {
-                try
-                {
-                    var result = await _httpClient.PutAsync<Image, Image>(ImageAPIEndpoints.UpdateImageEndPoint, image, "application/json");
-                    return result;
-                }
-                catch (Exception)
-                {
-                    throw;
-                }
+                return new HttpRequestResult<Image>(NullImageMessage);
             }
-            return new HttpRequestResult<Image>("Device cannot be null.");
+            return await _httpClient.PutAsync<Image, Image>(ImageAPIEndpoints.UpdateImageEndPoint, image, "application/json");
         }
 
         public async Task<HttpRequestResult<Image>> DeleteImageAsync(int id)
@@ -69,57 +56,33 @@
             // Zero passes this check and only negative ids are refused. For id 42 the request goes
             // to DeleteImageEndPoint followed by "42", so the constant must end exactly where the
             // id is meant to start.
-            if (id >= 0)
+            if (id < 0)
             {
-                try
-                {
-                    var result = await _httpClient.DeleteAsync<Image>(ImageAPIEndpoints.DeleteImageEndPoint + id.ToString());
-                    return result;
-                }
-                catch (Exception)
-                {
-                    throw;
-                }
+                return new HttpRequestResult<Image>(NegativeIdMessage);
             }
-            return new HttpRequestResult<Image>("Id cannot be negative.");
+            return await _httpClient.DeleteAsync<Image>(ImageAPIEndpoints.DeleteImageEndPoint + id.ToString());
         }
 
         public async Task<HttpRequestResult<Image>> GetImageAsync(int id)
         {
-            if (id >= 0)
+            if (id < 0)
             {
-                try
-                {
-                    var result = await _httpClient.GetAsync<Image>(ImageAPIEndpoints.GetImageEndPoint + id.ToString());
-                    return result;
-                }
-                catch (Exception)
-                {
-                    throw;
-                }
+                return new HttpRequestResult<Image>(NegativeIdMessage);
             }
-            return new HttpRequestResult<Image>("Id cannot be null.");
+            return await _httpClient.GetAsync<Image>(ImageAPIEndpoints.GetImageEndPoint + id.ToString());
         }
 
         public async Task<HttpRequestResult<List<Image>>> QueryImagesAsync(string sql, params object[] parameters)
         {
-            try
+            // The SQL text and its parameters travel together in one Query body. Neither is
+            // checked here, and calling with no extra arguments sends an empty parameters
+            // array.
+            var query = new JALDAREL.Common.DTOModels.Query
             {
-                // The SQL text and its parameters travel together in one Query body. Neither is
-                // checked here, and calling with no extra arguments sends an empty parameters
-                // array.
-                var query = new JALDAREL.Common.DTOModels.Query
-                {
-                    parameters = parameters,
-                    query = sql
-                };
-                var result = await _httpClient.PostAsync<List<Image>, object>(ImageAPIEndpoints.QueryImagesEndPoint, query, true, "application/json");
-                return result;
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+                parameters = parameters,
+                query = sql
+            };
+            return await _httpClient.PostAsync<List<Image>, object>(ImageAPIEndpoints.QueryImagesEndPoint, query, true, "application/json");
         }
 
         /// <summary>
@@ -127,15 +90,7 @@
         /// </summary>
         public async Task<HttpRequestResult<List<Image>>> GetImagesAsync()
         {
-            try
-            {
-                var result = await _httpClient.GetAsync<List<Image>>(ImageAPIEndpoints.GetImagesEndPoint);
-                return result;
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            return await _httpClient.GetAsync<List<Image>>(ImageAPIEndpoints.GetImagesEndPoint);
         }
     }
 }
